The scroll edge event fires for drags that lead away from the edge. If a list already rests at the bottom and the user drags down to scroll back up, the bottom edge is still reported on the first drag step. The top edge does the same in reverse. With inertia switched off on the scroll rect, direction is ignored for the whole drag. Listeners that load more or refresh then run when nobody asked for it. An edge should count only when the drag actually heads towards it, and purely sideways drags should not count.

The edge test has two halves. One is positional: the bottom needs localContent.y to be at least contentHeight minus scroll_height minus edgeWidth, and the top needs it to be at most edgeWidth. The other half is meant to be directional, and it reads scroll_rect.velocity.y, with >= 0 for the bottom and <= 0 for the top. The positional half is fine. The directional half is where the false hits come from.

Both velocity comparisons include zero, and zero is exactly what ScrollRect reports when a drag starts. It clears its velocity on pointer down and only works out a new one in its late update, while the drag is running. The first OnDrag call therefore sees a velocity of zero whichever way the finger goes, and zero satisfies both tests. If inertia is off, ScrollRect never derives a velocity from the drag at all, so the directional half passes at every step.

Take the figures in the existing comment: content height 1000, viewport 400, edgeWidth 10, so the bottom threshold is 590. The list rests at y = 600 and the user drags the finger down by 12 units to go back up. Today the first step evaluates 600 >= 590 and 0 >= 0, so the bottom edge is hit although the user is leaving it. If I use the pointer's own step instead, the value is -12, the bottom test asks for a value above zero, and nothing fires.

The top edge mirrors this. With mEdgeType set to Up and the list at y = 0, a finger moving up by 12 units currently gives 0 <= 10 and 0 <= 0, which is a hit. With the step it is 12 < 0, which is false. A short list is worse under Down: content 300 in a viewport of 400 puts the threshold at -110, so a downward pull from rest counts as reaching the bottom. There too the negative step rules it out, while an upward drag on the same short list still counts.

Simply making the velocity comparisons strict is tempting, but it breaks real cases. With inertia off the event would never fire, because the velocity stays at zero. With a clamped list already at its end, pushing further does not move the content, so the velocity stays at zero there too, and that push is precisely what should trigger loading more. Comparing content positions between steps fails on the clamped list for the same reason. The pointer is the only source that knows what the user intends in all of these setups.

The event data already carries what I need: position and delta. I could read delta.y directly, but that is in screen space, while the velocity it replaces is in the canvas's own space. On a rotated or world space canvas the two can disagree. So I convert both ends of the step, position minus delta and position, into the local space of scroll_rect with RectTransformUtility and the press camera, and take the difference in y. If either conversion fails, I leave the last known direction alone.

A step that is purely sideways has no vertical meaning. I keep the previous direction in that case, so a finger that drifts sideways after heading for the bottom still counts as heading there. Because the two converted values could differ by rounding alone, I compare them with Mathf.Approximately rather than testing for exact equality. OnBeginDrag resets the stored step to zero so nothing carries over from the last gesture, and zero satisfies neither strict test. A gesture with no vertical movement therefore no longer reports an edge, which is a visible difference but the right one.

The check at drag end still runs. I do not take a new step there, since the content follows drag steps and not the release, so it uses the direction of the last vertical step. In OnDrag the step has to be updated before InvokeEdgeEvent, otherwise each check would judge the previous direction. One consequence I accept is that a small wobble towards the edge while resting on it can still count as a hit, since I add no minimum distance.

The public fields and handler signatures keep their form. The UI tests attach this component from code, and that needs no extra setup because the new state is private and starts at zero. The IsStop branches inside each hit also stay as they are, because they concern when the event is raised and not whether the edge was reached. The comments that describe the conditions as content not moving down or up would become false, so they need to follow, and the header should state the direction rule.

Tests should drive the handlers with pointer data whose delta is set. At y = 600 in the 1000 by 400 setup, a downward step must not raise the event and an upward step must raise it once. The same pair belongs at y = 0 for Up with the signs swapped. I would also cover a sideways-only drag, a reversal from down to up within one gesture, and a list with inertia off, since that is where direction is ignored throughout today.

@@ -3,7 +3,9 @@
  * mEdgeType. The edge check runs on each drag step and once at drag end. With IsStop false the
  * event fires at once. With IsStop true it is deferred until Update sees the drag has ended, and
  * scroll velocity is zeroed at the edge when not dragging. isResEvent allows one edge hit per drag
- * gesture.
+ * gesture. An edge is only hit when the drag heads for it. The direction comes from the pointer and
+ * not from the scroll velocity, which is zero on the first drag step, stays zero without inertia
+ * and does not change while a clamped list is pushed against its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,9 @@
 
     private bool isResEvent;
     private bool isDrag;
+    // Last vertical pointer step in the local space of scroll_rect. Above zero the drag heads for
+    // the bottom edge, below zero for the top edge, and zero means no vertical step so far.
+    private float dragStepY = 0;
 
     void addEvent()
     {
@@ -85,19 +90,47 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        // The direction of the previous gesture must not leak into this one.
+        dragStepY = 0;
     }
     public void OnDrag(PointerEventData eventData)
     {
         isDrag = true;
+        UpdateDragStep(eventData);
         InvokeEdgeEvent();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;
+        // The release does not move the content, so this check keeps the direction of the last
+        // vertical drag step.
         InvokeEdgeEvent();
         // The flag is cleared after the final check so the next drag can trigger again.
         isResEvent = false;
+    }
+
+    private void UpdateDragStep(PointerEventData eventData)
+    {
+        RectTransform area = scroll_rect.gameObject.GetComponent<RectTransform>();
+        Camera cam = eventData.pressEventCamera;
+        Vector2 from;
+        Vector2 to;
+        // Both ends of the step are converted to local space, so the sign is also right on a
+        // rotated or world space canvas.
+        if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position - eventData.delta, cam, out from))
+        {
+            return;
+        }
+        if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, cam, out to))
+        {
+            return;
+        }
+        // A sideways step says nothing about the edges, so the last vertical direction is kept.
+        if(!Mathf.Approximately(from.y, to.y))
+        {
+            dragStepY = to.y - from.y;
+        }
     }
 
     private void InvokeEdgeEvent()
@@ -111,8 +144,8 @@
         if(mEdgeType == EdgeType.Down || mEdgeType == EdgeType.All )
         {
             // Bottom edge: with content height 1000, viewport 400 and edgeWidth 10, this fires
-            // once localPosition.y reaches 590 and the content is not moving down.
-            if(localContent.y >= (contentHeight - scroll_height-edgeWidth) && scroll_rect.velocity.y >=0 )
+            // once localPosition.y reaches 590 and the pointer is dragged up.
+            if(localContent.y >= (contentHeight - scroll_height-edgeWidth) && dragStepY > 0 )
             {
                     mIsCanTrigger = true;
                     if(!IsStop)
@@ -135,8 +168,8 @@
         }
         if(mEdgeType == EdgeType.Up || mEdgeType == EdgeType.All )
         {
-            // Top edge: content y is within edgeWidth of zero and the content is not moving up.
-            if(localContent.y <= edgeWidth && scroll_rect.velocity.y <= 0 )
+            // Top edge: content y is at most edgeWidth and the pointer is dragged down.
+            if(localContent.y <= edgeWidth && dragStepY < 0 )
             {
                     mIsCanTrigger = true;
                     if(!IsStop)
